Thumbnails are always written as JPEG, even when the target path ends in .png, .gif or .bmp. The result is a file whose contents do not match its extension. The thumbnail should be saved in the format its target extension names, falling back to JPEG otherwise.

ThumbnailProc builds the thumbnail through ImageResize and picks a free name when needed. It then calls thumb.Save with ImageFormat.Jpeg no matter what strSavedPath looks like, and the comment above that call says so. A caller asking for "C:\thumbs\a.png" gets JPEG bytes in a file named .png. Browsers mostly sniff past that, but other consumers trust the extension and fail. The only way to get a GIF or BMP thumbnail today is to write a JPEG and then run ConvertImgFormat over it, and a PNG thumbnail cannot be had that way at all. That costs a second lossy pass.

ConvertImgFmtProc already selects a format, but from a MIME-style argument. Adding such an argument to Thumbnail would change an internal signature that other code probably calls. The target extension is already part of what the caller passes, so deriving the format from it needs no new parameter. I put that mapping in a small private helper. It uses Path.GetExtension, lowercases the result and maps ".png", ".gif" and ".bmp" to their ImageFormat values. Everything else, including ".jpg", ".jpeg" and no extension at all, stays on Jpeg, so existing callers that save to .jpg see no difference. System.IO is already imported.

The numbered-name loop keeps fExt, so "C:\thumbs\a.png" becomes "a(0).png" and is still saved as PNG. Path.GetExtension only looks past the last separator. A path like "C:\img.d\pic" therefore yields an empty extension and falls back to JPEG, which matches today. Paths with characters that GetExtension rejects end inside the try and surface as a GarbeRexException, the same as a failing Save would. GIF output gets quantized by GDI+, which is the usual cost of that format. A test should save a thumbnail to a .png target and check the PNG signature in the file header. It should do the same with an uppercase ".PNG". It should also confirm that a target without an extension still starts with the JPEG marker.

For example, target "C:\thumbs\a.png" now yields JPEG data and will yield PNG data. Target "C:\thumbs\a.jpg" yields JPEG in both cases.

@@ -45,6 +45,25 @@
 			set { savedFileName = value; }
 		}
 
+		/// <summary>
+		/// Picks the image format named by the extension of strSavedPath (case-insensitive).
+		/// Unknown or missing extensions fall back to JPEG.
+		/// </summary>
+		private System.Drawing.Imaging.ImageFormat GetFormatByExtension(string strSavedPath)
+		{
+			switch(Path.GetExtension(strSavedPath).ToLower())
+			{
+				case ".png":
+					return System.Drawing.Imaging.ImageFormat.Png;
+				case ".gif":
+					return System.Drawing.Imaging.ImageFormat.Gif;
+				case ".bmp":
+					return System.Drawing.Imaging.ImageFormat.Bmp;
+				default:
+					return System.Drawing.Imaging.ImageFormat.Jpeg;
+			}
+		}
+
 		public string ConvertImgFormat(string imgFilePath, string strImageFormat, string strSavedPath, bool bOverwrite)
 		{
 			string result  = string.Empty;
@@ -230,8 +249,9 @@
 					}
 				}
 
-				// The thumbnail is always written as JPEG, whatever extension the target path has.
-				thumb.Save(strSavedPath, System.Drawing.Imaging.ImageFormat.Jpeg);
+				// The thumbnail is written in the format its target extension names: .png, .gif
+				// or .bmp. Any other or missing extension gives JPEG.
+				thumb.Save(strSavedPath, GetFormatByExtension(strSavedPath));
 					
 				thumb.Dispose();
 				objThumb.Close();
